When a CPU has no stored maximum 1L current, the calculator multiplies the nominal current by a fixed 1.5. Planners who work with a different safety margin cannot change that, and the result looks exactly like a maximum taken from product data. Let whoever creates the calculator choose the margin, with 1.5 remaining when none is given, and refuse a margin that is not a finite number or that would put the maximum below the nominal current. Also make it possible to ask, for an article, whether its maximum is an estimate. Stored maximums must keep being used unchanged.

GetCurrentConsumptionMax1L reads two values from product data, CurrentConsumptionMax and CurrentConsumtion. If the first is positive it is returned as it is; otherwise the second is multiplied by 1.5. That literal sits in the middle of the return expression, so nothing outside the method can influence it. The return type is a plain double, so a measured maximum and a guessed one are indistinguishable once they leave the method.

Both gaps come from the same decision being buried in one line. The factor is a planning assumption, not a property of the article, and it deserves to be set by whoever sets up the calculation. Whether the assumption was applied at all is the natural companion question: someone who changes the margin will want to know which articles it affects.

I put the factor on the constructor as an optional second parameter with a default of 1.5. The calculation service creates this calculator with only the product service, and that call still compiles and still gets 1.5. Passing the factor to GetCurrentConsumptionMax1L instead would not work well, because that method is an override and its signature belongs to the base class. A settable property would be possible, but then the margin could change between two calculations on one instance, and results for the same rack might disagree. A readonly field avoids that.

The factor needs a check. Below 1 the estimated maximum would be smaller than the nominal current, which contradicts the meaning of a maximum, and an under-dimensioned supply is the worst outcome of a tool like this. NaN and infinity would flow silently into every sum built on the value. So the constructor throws ArgumentOutOfRangeException for anything that is not finite or is less than 1. Exactly 1 is allowed: it says that no margin is wanted, and that is a legitimate choice.

Some values make this concrete. Take an article with a nominal current of 0.4 A and a stored maximum of 0. Today it gives 0.4 times 1.5, so 0.6 A, and with the default factor it will give the same. With a factor of 1.25 it gives 0.5 A. An article with 0.4 A nominal and a stored maximum of 0.5 A gives 0.5 A today and gives 0.5 A under any factor, because the positive stored value wins before the factor matters.

For the query I add IsCurrentConsumptionMax1LEstimated. It is true when the stored maximum is zero or negative and the nominal value is positive. The first article above answers true, the second false. The second half of the condition matters when neither value is positive. With a nominal current of 0 the product is 0 whatever the factor is, so calling that an estimate would send the user looking for an assumption that has no effect. Missing product data probably comes back as 0, which would put an article without any data in that group.

The query and the calculation have to agree on where the numbers come from. The nominal property is spelled CurrentConsumtion, and repeating that key in a second method invites someone to fix the spelling in one place and break the lookup. I therefore move each read into a small private method and let both callers use them. The key stays exactly as it stands, with a remark that the spelling is deliberate. GetCurrentConsumptionMax1L keeps reading both values, in the same order, before it decides.

GetCurrentConsumptionMax for a network interface delegates to GetCurrentConsumptionInRackMax in the base class. That method probably sums GetCurrentConsumptionMax1L over the rack, in which case the chosen factor reaches the rack totals without further work. This still has to be checked; if the base class applied its own margin, the rack figure and the article figure would drift apart as soon as someone picks a factor other than 1.5.

The query is a new public member on this class, not an override, so it can only be called on the concrete type. Code that holds the calculator through its base class would need the member raised to that level first. I leave that for later, since the other calculators may have no estimate to report and their answer should be considered separately. The comment at the top and the summary on the maximum method both have to speak of the configurable factor, as the fixed 1.5 is now only the default.

Tests should pin the default first: 0.4 A nominal without a stored maximum yields 0.6 A, compared with a small tolerance because of floating-point rounding. Then a factor of 1.25 yields 0.5 A, and a stored 0.5 A is unaffected by it. The constructor should accept 1 and reject 0.9, NaN and positive infinity. The query needs three cases: a positive stored maximum, a nominal value alone, and both at zero, answering false, true and false.

@@ -3,7 +3,8 @@
  * digital outputs are stored as 24 V DC can have a 2L infeed or load current. In each rack, just
  * the first plugged article that is a CPU with positive 1L consumption needs a 1L interface.
  * Network-interface currents are worked out per rack by the base class, and a single article's
- * current is its own 1L value.
+ * current is its own 1L value. Where no positive maximum 1L current is stored, the maximum is
+ * estimated from the nominal value with a factor that can be chosen when the calculator is created.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,8 +17,26 @@
 
 internal class Dc24VoltCalculatorLogo8 : Dc24VoltCalculatorBase
 {
-    public Dc24VoltCalculatorLogo8(IProductService productService) : base(productService)
-    { }
+    private const double DefaultMaxCurrentFactor = 1.5;
+
+    private readonly double _maxCurrentFactor;
+
+    /// <summary>
+    /// The factor scales the nominal 1L current of articles without a stored maximum. It must be
+    /// finite and at least 1, so that an estimated maximum never falls below the nominal value.
+    /// </summary>
+    public Dc24VoltCalculatorLogo8(
+        IProductService productService,
+        double maxCurrentFactor = DefaultMaxCurrentFactor) : base(productService)
+    {
+        if (!double.IsFinite(maxCurrentFactor) || maxCurrentFactor < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCurrentFactor), maxCurrentFactor, "The factor must be finite and at least 1.");
+        }
+
+        _maxCurrentFactor = maxCurrentFactor;
+    }
 
     public override bool AreCurrentsDefinedByUser => false;
 
@@ -86,19 +105,28 @@
     }
 
     /// <summary>
-    /// A positive stored maximum is used as it is. Otherwise the nominal value is scaled by 1.5, so
-    /// 0.4 A becomes 0.6 A.
+    /// A positive stored maximum is used as it is. Otherwise the nominal value is scaled by the
+    /// factor given at construction. With the default of 1.5, 0.4 A becomes 0.6 A.
     /// </summary>
     public override double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
     {
-        var result = GetDoubleFromProductData(article, "CurrentConsumptionMax");
-        var normal = GetDoubleFromProductData(article, "CurrentConsumtion");
-        return result > 0 ? result : normal * 1.5;
+        var result = ReadStoredMax1L(article);
+        var normal = ReadNominal1L(article);
+        return result > 0 ? result : normal * _maxCurrentFactor;
     }
 
     public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
     {
         return IsCpu(article) && CanHaveInterface1L(article);
+    }
+
+    /// <summary>
+    /// Tells whether the maximum 1L current of the article is an estimate instead of a stored value.
+    /// Without a positive nominal value there is nothing to estimate from, so the answer is false.
+    /// </summary>
+    public bool IsCurrentConsumptionMax1LEstimated(Article article)
+    {
+        return ReadStoredMax1L(article) <= 0 && ReadNominal1L(article) > 0;
     }
 
     public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
@@ -117,6 +145,19 @@
         return article == pluggeds?.FirstOrDefault(CanHaveInterface1L);
     }
 
+    private double ReadStoredMax1L(Article article)
+    {
+        return GetDoubleFromProductData(article, "CurrentConsumptionMax");
+    }
+
+    /// <summary>
+    /// The property name is spelled this way on purpose; it has to match the product data.
+    /// </summary>
+    private double ReadNominal1L(Article article)
+    {
+        return GetDoubleFromProductData(article, "CurrentConsumtion");
+    }
+
     private static Rack? GetRackForArticle(Article article, ISolutionGraph solutionGraph)
     {
         return solutionGraph.GetParent<Rack>(article);
